Updating or deleting a single row on a table with neither a primary key nor an identity column gives the statement no condition, so it can hit every row. Such a request should fail with a clear error naming the table, so that no data is lost.

AddKeyCriteria takes the primary key columns when the table has a primary key, and otherwise falls back to the identity columns. Nothing handles the case where that fallback finds none: the foreach then runs zero times and the method returns as if the row had been pinned down. The update and delete queries both call it with their row and append the where clause to their statement. With no equality collected that clause is presumably empty, so a request about one row becomes a statement about the whole table.

I want the refusal to sit where the key columns are chosen, because that is the point where we know the row cannot be identified. Matching on every column the row holds is tempting, but duplicate rows would all match, and large text or image columns probably cannot be compared with an equals sign. Refusing an empty condition while the clause is being built would be wrong too, since a select without conditions is legitimate. So the choice of columns moves into KeyColumnNames, which throws InvalidOperationException when it finds none.

One case needs care: a query may already carry conditions of its own when the key criteria are requested. The statement is then still restricted, so I throw only when HasCriteria is false as well. With existing criteria on a keyless table, the method keeps adding nothing. Tables with a primary key or an identity column get the same equalities, in the same order.

Take a table Log with columns Level and Text and no key. Deleting a row today adds no criteria, and the command is probably just DELETE FROM [Log]. With the check, the caller gets "The table Log has no key column to find the row by." before any command is created. For a table whose only key is an identity column Id, a row with Id 7 still yields the criterion Id with 7. A test should pin both, plus a keyless table with a condition already set, and confirm that the Log rows survive.

@@ -86,15 +86,12 @@
         }
 
         /// <summary>
-        /// Adds an equality for each key column, with the row's value.
+        /// Adds an equality for each key column, with the row's value. Throws when the table has
+        /// no key column and there is no other criteria, as the query would reach every row.
         /// </summary>
         protected void AddKeyCriteria(TableRow row)
         {
-            IEnumerable<string> keys = this.Metadata.HasPrimaryKey
-                ? this.Metadata.PrimaryColumns.Select(c => c.ColumnName)
-                : this.Metadata.Columns.Where(c => c.IsIdentity).Select(c => c.ColumnName);
-
-            foreach (string key in keys)
+            foreach (string key in this.KeyColumnNames())
             {
                 this.criteria.Add(new KeyValuePair<string, object>(key, row.Value(key)));
             }
@@ -182,6 +179,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The columns that identify a row: the primary key, or else the identity column.
+        /// </summary>
+        private List<string> KeyColumnNames()
+        {
+            List<string> keys = (this.Metadata.HasPrimaryKey
+                ? this.Metadata.PrimaryColumns.Select(c => c.ColumnName)
+                : this.Metadata.Columns.Where(c => c.IsIdentity).Select(c => c.ColumnName)).ToList();
+
+            if (keys.Count == 0 && !this.HasCriteria)
+                throw new InvalidOperationException("The table " + this.TableName + " has no key column to find the row by.");
+
+            return keys;
+        }
+
         private SqlDbType ParameterType(string columnName, object value)
         {
             ColumnMetadata column = this.Metadata != null ? this.Metadata.GetColumn(columnName) : null;
